A date/time frame that has to be refused is not always refused cleanly. If a configured source sends a frame with too few bytes, constructing the message throws instead of giving a message with IsValid false. A frame from source 0, when 0 is not a configured address, is marked invalid but still carries a decoded DateTime and a TimeSource. Every unusable date/time frame should produce an invalid message without an exception, with DateTime at its default value, and an unknown source should leave TimeSource at its default too. Frames accepted today must decode exactly as they do now.

The contract I want from this class is simple: either the frame decodes completely and IsValid is true, or it does not and the message holds no time. The present OnParse works the other way round. It starts by setting IsValid to true and then tries to take that back at each obstacle. Two kinds of frame slip through that scheme, one by throwing and one by leaving old values behind.

The first is the short frame. After the source check, the only test on the payload as a whole is that Data contains some byte other than 0xFF. Nothing asks how many bytes there are. The code then reads Data[0], Data[1], Data[2], Data[3] and onwards. Take a three-byte payload of 120, 15, 10 from a configured source. It passes the 0xFF test, the first three reads succeed, and the read of Data[3] for the month throws an index exception.

That exception is not covered by the existing catch, because the byte reads stand before the try block. It leaves OnParse and therefore the constructor, so no message object exists on which IsValid could be false. MessageFactory builds this message directly, so the exception surfaces there. Whether anything higher up absorbs it still has to be checked, but a malformed frame on a bus is ordinary input and should not depend on that.

The second case comes from the double parse. The constructor's own comment says the base class parses before the two address fields are set, and that the second run replaces that result. During the first run both byte fields still hold 0. A frame whose Source is 0 therefore matches _starFireAddress by accident, and a good payload is decoded and stored as though it came from a configured device.

The second run then sees the real addresses. If neither is 0, it reaches the final else, sets IsValid to false and returns. It never touches DateTime or TimeSource, so the claim that the result is replaced holds only for IsValid. The message says it is invalid while carrying a plausible time and a source it never had.

With values: let the configured addresses be 28 and 42, the Source 0, and the raw bytes 120, 15, 10, 6, 60, 39, 125, 125. The first run yields 15 June 2024, 10:15:30, since 120 / 4 is 30, (60 + 3) / 4 is 15 and 39 + 1985 is 2024. Under the present lines the finished message has IsValid false and still that DateTime. Under the new lines the second run clears it before looking at the source, so DateTime ends as the default value and TimeSource as the default of its enum.

So OnParse should begin by clearing all three results, with IsValid going to false rather than true. Each rejection then becomes a plain return, and IsValid turns true only as the last statement, after DateTime has been assigned. This inverts the default: a path somebody adds later and forgets to mark is refused instead of accepted. It also makes the repeated checks of IsValid between the steps unnecessary, because nothing continues past a failure any more.

I consider avoiding the first run instead, for example by skipping OnParse until the addresses are known. That needs an extra flag or a change to the base class, which other messages probably share. Clearing at the top is local, and it makes OnParse correct however often it runs. The constructor comment has to change along with it, so that it explains why the second run really does replace everything.

For the length, I require at least eight bytes, because the hour offset in the eighth byte is the last field read. I do not require exactly eight. A longer payload decodes today with the surplus ignored, and refusing it would change the result for frames that currently work. The check counts with LINQ, which the file already uses, and it has to come before any byte is read.

One could argue for accepting a frame that lacks only the offset bytes and treating them as no offset. I decide against that. Such a frame throws today, so nobody relies on it being accepted, and a missing offset is not the same as an offset the sender marks as unused. Since the controller can pass the decoded value on to set the system time, guessing at a truncated frame is the wrong risk to take.

The remaining rejection is the impossible calendar date, which today is found by letting the DateTime constructor throw inside a try with a bare catch. I want that to be an ordinary return like the others, so the day is compared with DateTime.DaysInMonth first. The raw limits in the condition just above already guarantee a month of 1 to 12 and a year byte below 250, so that call always receives valid arguments.

With the day checked, nothing is left for the catch to do. Hours stay below 24, minutes do not exceed 59, and raw seconds up to 239 give at most 59. The decoded year lies between 1985 and 2234, so byte-sized minute and hour offsets cannot push the date out of range. Keeping the catch would only hide a future mistake as a bad frame. For June with raw days 124, the day is (124 + 3) / 4 = 31: today the constructor throws and IsValid becomes false, and with the new check 31 exceeds 30 and the method returns with the same IsValid. Raw days 0 gives day 0 and is refused by the lower bound.

For callers little changes. The controller tests IsValid before it looks at TimeSource or DateTime, so it never acts on the stale values, and valid frames go through the same arithmetic in the same order. A frame refused for its payload still keeps the TimeSource of the configured address it matched, because that part is true and useful when diagnosing a device. Only an unrecognised source leaves it at the default.

Tests should pin down payloads of seven, three and zero bytes from a configured source, each giving an invalid message without an exception. They should cover source 0 with other addresses configured, checking DateTime and TimeSource as well as IsValid, and source 0 when it is a configured address, which must still decode. Raw days 120 and 124 in June fix the month boundary, and a nine-byte payload shows that extra bytes remain harmless. An ordinary frame with raw offsets 155 and 123 should still move the time by plus 30 minutes and minus 2 hours.

@@ -1,8 +1,8 @@
 /*
  * Decodes a date/time frame into a DateTime when it comes from one of two configured source
- * addresses, and records which one as TimeSource. OnParse checks the source, rejects an all-0xFF
- * payload and out-of-range raw fields, then scales the bytes and applies minute and hour offsets.
- * Any failure leaves IsValid false.
+ * addresses, and records which one as TimeSource. OnParse checks the source, rejects a short or
+ * all-0xFF payload and out-of-range raw fields, then scales the bytes and applies minute and hour
+ * offsets. Any failure leaves IsValid false and DateTime at its default value.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,7 @@
         private const int  YearOffset       = 1985;
         private const int  DayOffset        = 3;
         private const byte HourMinuteOffset = 125;
+        private const int  PayloadLength    = 8;
 
         private readonly byte _greenStarAddress;
         private readonly byte _starFireAddress;
@@ -25,14 +26,19 @@
         {
             _starFireAddress = starFireAddress;
             _greenStarAddress = greenStarAddress;
-            // The base constructor parsed before the two addresses were set; this second run
-            // replaces that result.
+            // The base constructor parsed while both addresses were still 0, so a frame from
+            // source 0 may have been decoded there. OnParse clears its results first, so this
+            // second run replaces all of them.
             OnParse();
         }
 
         protected override void OnParse()
         {
-            IsValid = true;
+            // Start from a rejected, empty result. Every early return below leaves it that way, and
+            // nothing from a previous run survives.
+            IsValid = false;
+            TimeSource = default(TimeSynchronisationSource);
+            DateTime = default(DateTime);
 
             if (Source == _starFireAddress)
             {
@@ -46,16 +52,21 @@
 
             else
             {
-                IsValid = false;
+                return;
             }
 
-            if (!IsValid)
+            // The hour offset in the eighth byte is the last field; a frame that ends before it is
+            // incomplete and rejected.
+            if (Data.Count() < PayloadLength)
             {
                 return;
             }
 
             // A payload made entirely of 0xFF bytes is treated as no data and rejected.
-            IsValid = Data.Any(x => x != byte.MaxValue);
+            if (Data.All(x => x == byte.MaxValue))
+            {
+                return;
+            }
 
             bool IsInValueRange(byte value,  byte offset , byte valueRange)
             {
@@ -63,11 +74,6 @@
                 // minute offsets 66 to 184 are used, and anything else falls back to 125, which
                 // means no offset.
                 return Math.Abs(value - offset) <= valueRange;
-            }
-
-            if (!IsValid)
-            {
-                return;
             }
 
             byte seconds = Data[0];
@@ -85,41 +91,33 @@
             // 1-12, days up to 127 in quarter days, and a year byte below 250.
             if (seconds > 239 || minutes > 59 || hours >= 24 || (month  == 0 || month  > 12) || (days > 127) || year >= 250)
             {
-                IsValid = false;
+                return;
             }
 
-            if (!IsValid)
+            // Seconds come in quarter steps, so raw 120 gives 30. Days are quarter days shifted by
+            // DayOffset: raw 4 gives (4+3)/4 = 1, and raw 60 gives 15.
+            int secondsDecoded = seconds / 4;
+            byte minutesDecoded = minutes;
+            byte hoursDecoded = hours;
+            int monthDecoded = month;
+            int dayDecoded = (days + DayOffset) / 4;
+            int yearDecoded = year + YearOffset;
+
+            // The raw limits still let impossible dates through, such as day 0 from raw days 0 or
+            // day 31 in a 30-day month, so the day is checked against the length of its month.
+            if (dayDecoded < 1 || dayDecoded > DateTime.DaysInMonth(yearDecoded, monthDecoded))
             {
                 return;
             }
 
-            try
-            {
-                // Seconds come in quarter steps, so raw 120 gives 30. Days are quarter days
-                // shifted by DayOffset: raw 4 gives (4+3)/4 = 1, and raw 60 gives 15.
-                int secondsDecoded = seconds / 4;
-                byte minutesDecoded = minutes;
-                byte hoursDecoded = hours;
-                int monthDecoded = month;
-                int dayDecoded = (days + DayOffset) / 4;
-                int yearDecoded = year + YearOffset;
-                // Offsets are signed around 125: raw 155 gives +30 minutes, and raw 123 gives -2
-                // hours.
-                int minuteOffsetDecoded = minuteOffset - HourMinuteOffset;
-                int hourOffsetDecoded = hourOffset - HourMinuteOffset;
+            // Offsets are signed around 125: raw 155 gives +30 minutes, and raw 123 gives -2 hours.
+            int minuteOffsetDecoded = minuteOffset - HourMinuteOffset;
+            int hourOffsetDecoded = hourOffset - HourMinuteOffset;
 
-
-                // The DateTime constructor throws on impossible dates, such as day 0 from raw days
-                // 0-0 or day 31 in a 30-day month; the catch turns that into IsValid false.
-                DateTime inputTime = new DateTime(yearDecoded, monthDecoded, dayDecoded, hoursDecoded, minutesDecoded, secondsDecoded);
-                inputTime = inputTime.AddMinutes(minuteOffsetDecoded);
-                DateTime = inputTime.AddHours(hourOffsetDecoded);
-            }
-
-            catch
-            {
-                IsValid = false;
-            }
+            DateTime inputTime = new DateTime(yearDecoded, monthDecoded, dayDecoded, hoursDecoded, minutesDecoded, secondsDecoded);
+            inputTime = inputTime.AddMinutes(minuteOffsetDecoded);
+            DateTime = inputTime.AddHours(hourOffsetDecoded);
+            IsValid = true;
         }
 
         protected override void OnUpdate()
